The AR card viewer can only be paged with the small Next and Pre buttons. On a phone, where this screen is mostly used, people expect to flip through cards by swiping, and the buttons are easy to miss while looking at a model. Add swipe paging: dragging left across the screen should show the next card and dragging right the previous one. Taps and short or mostly vertical drags must not change the card. Swipes must stay within the card list, and nothing should move while the viewer or its first model is still loading, just as Next behaves today.

Today the panel loads the book's card list in Awake, opens the model viewer asynchronously, and shows the card at mViewIndex once the viewer exists. The only way to change that index is through the two buttons. OnBtnNextClick ignores clicks while mUIShowModel is null or still busy with its first load, then increments and calls ViewModel. OnBtnPreClick decrements without any check at all. Its own comment says it relies on the Pre button being hidden at the first card to keep the index from going negative. Update exists but is empty.

That reliance works for buttons, because ViewModel hides Pre when isFirst is true and Next when isLast is true, so an out-of-range click cannot happen. A swipe has no such protection. It happens anywhere on the screen no matter which buttons are visible. If I route swipes through the current click handlers, a right swipe at index 0 would set mViewIndex to -1. ViewModel would then index mARCardList with -1 and throw. So swipe paging first needs a way of moving the index that checks its own bounds.

I plan a single StepView(int delta) that both buttons and the swipe code call. It keeps Next's existing loading guard: it returns when mUIShowModel is null or isFirstLoad is true. It then computes the target index and returns without doing anything if the target is below zero or at or beyond mViewCount. Only after that does it assign mViewIndex and call ViewModel. OnBtnNextClick becomes StepView(1) and OnBtnPreClick becomes StepView(-1).

One thing a caller could notice is that Pre now also waits for the first load. Before, a Pre click during isFirstLoad would still move the index. In practice Pre is hidden at index 0, which is where the first load happens, so this should almost never show. It does make the two directions behave the same. The comment on OnBtnPreClick that describes relying on the hidden button is no longer true, so it goes away together with the old body.

I could instead keep the two handlers and clamp inside ViewModel. But ViewModel is also the callback path from OnUIShowModelComplete, and it should only render the current state. Clamping there would silently rewrite mViewIndex in a method that today only reads it. Putting the bounds in the step function keeps the index valid at the point where it changes.

For input I use UnityEngine's legacy Input API, which needs no new import because the file already uses UnityEngine. Update reads the first touch when one exists. TouchPhase.Began records the start position, TouchPhase.Ended evaluates the swipe, and TouchPhase.Canceled drops it. When there are no touches it falls back to the left mouse button, so the feature works in the editor and on desktop builds.

Unity usually simulates mouse events from touches. To keep that from causing a double swipe, Update returns right after handling a touch, and EndSwipe does nothing unless a swipe is in progress and clears that state before stepping. A stray mouse-up without a matching start therefore has no effect.

EndSwipe takes the difference between the release and start positions. It accepts the drag only if its horizontal length is at least Screen.width times swipeThreshold and is no smaller than its vertical length. A negative x means the finger moved left, which brings in the next card (StepView(1)). A positive x brings the previous card (StepView(-1)). I express the threshold as a fraction of the screen width rather than in pixels so the same value feels the same on phones and tablets. I make it a public field with a default of 0.15 so it can be tuned in the inspector like the other serialized members.

Update also does nothing, and resets any swipe in progress, while mUIShowModel is null or mViewCount is below 2. With zero or one card there is nowhere to go, and the early exit keeps the empty-list case as quiet as it is today. In that case both buttons are hidden and ViewModel shows nothing.

Some examples, assuming a screen 1080 pixels wide, so the threshold is 162 pixels. With three cards at index 0, a 400 pixel drag to the left with 20 pixels of vertical movement passes both tests. StepView(1) moves to index 1 and ViewModel shows both buttons. Today the same drag does nothing because Update is empty. At index 0, a 100 pixel drag to the right is under the threshold and is ignored, the same as a tap on a button. At index 2, a 300 pixel left drag qualifies, but StepView(1) computes target 3, which is not below mViewCount of 3, so it returns and the last card stays. A drag of 200 pixels sideways and 250 up is ignored because the vertical part is larger.

There are some risks. The model viewer probably handles drags of its own, such as rotating the model. It is placed as the first sibling, behind this panel, but input polled through Input is global, so a long horizontal rotation gesture could also page the card. The threshold is the lever for that. A press on a button followed by a long drag could also count as a swipe, but a normal button tap is far below the threshold. Swipes can also still arrive for a moment after Back is pressed, until the panel is gone. StepView makes that harmless, because it only ever moves within the list.

A test should pin down the following. StepView(-1) at index 0 and StepView(1) at the last index leave mViewIndex unchanged. Both directions are ignored while isFirstLoad is true. A drag just under Screen.width times swipeThreshold does nothing, while one just over it moves exactly one card in the right direction. A touch followed by a simulated mouse-up steps only once. An empty card list never throws when the screen is swiped.

@@ -1,7 +1,7 @@
 /*
  * Browses the current book's cards one at a time in a model viewer panel. Awake loads the card
  * list and opens the viewer. Once the viewer exists, ViewModel shows the card at mViewIndex, and
- * the Next and Pre buttons move that index.
+ * the Next and Pre buttons, or a horizontal swipe across the screen, move that index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +12,18 @@
     public Button ui_Btn_Back;
     public Button ui_Btn_Next;
     public Button ui_Btn_Pre;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
     private UIShowModel mUIShowModel;
 
     MBook mBook;
     List<MARCard> mARCardList;
     int mViewIndex;
     int mViewCount;
+    bool mIsSwiping;
+    Vector2 mSwipeStart;
 
     bool isFirst { get { return mViewIndex == 0; } }
     /// <summary>
@@ -87,20 +93,67 @@
     }
 
     void OnBtnNextClick() {
-        // Next is ignored while the model panel or its first model is still loading.
+        StepView(1);
+    }
+
+    void OnBtnPreClick() {
+        StepView(-1);
+    }
+
+    private void StepView(int delta) {
+        // Moving is ignored while the model panel or its first model is still loading.
         if (mUIShowModel == null || mUIShowModel.isFirstLoad) {
             return;
         }
-        mViewIndex++;
+        // Swipes arrive whatever buttons are visible, so the bounds are checked here.
+        int target = mViewIndex + delta;
+        if (target < 0 || target >= mViewCount) {
+            return;
+        }
+        mViewIndex = target;
         ViewModel();
     }
 
-    void OnBtnPreClick() {
-        // Relies on Pre being hidden at the first card to keep the index from going below zero.
-        mViewIndex--;
-        ViewModel();
+    private void BeginSwipe(Vector2 position) {
+        mIsSwiping = true;
+        mSwipeStart = position;
+    }
+
+    private void EndSwipe(Vector2 position) {
+        if (!mIsSwiping) {
+            return;
+        }
+        mIsSwiping = false;
+        Vector2 delta = position - mSwipeStart;
+        // Only a mostly horizontal drag longer than the threshold counts, so taps and vertical
+        // drags leave the current card alone.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+            return;
+        }
+        // Dragging to the left brings in the next card, dragging to the right the previous one.
+        StepView(delta.x < 0 ? 1 : -1);
     }
 
     private void Update() {
+        if (mUIShowModel == null || mViewCount < 2) {
+            mIsSwiping = false;
+            return;
+        }
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                BeginSwipe(touch.position);
+            } else if (touch.phase == TouchPhase.Ended) {
+                EndSwipe(touch.position);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                mIsSwiping = false;
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
+        }
     }
 }
